Scripts and tests that need a level's goal or its third-person start point have to walk the hierarchy to find them. For a goal that means the Game Manager's child i, then that child's only child. This breaks quietly if the scene layout changes. The game scene should expose each level's goal and start point directly, indexed by level, like the other objects it already publishes.

The game scene build creates ten levels in one loop. Each pass makes a "Level i" object under the Game Manager and adds a LevelCompleteWithCar called "Goal" beneath it, at z 100 + i. It also makes "Start i" under thirdPersonPosContainer at (10, 0, i) and fills isCityFirstOn[i]. The loop keeps no reference to any of these objects. The comment says Program reaches a goal by following the path: child i of the Game Manager, then its only child. Start points are reached the same way, through the container's children. The class already publishes the objects its callers need, such as gangster, meleeEnemy, civilians and pickup, as static fields, and the per-level objects are the obvious gap.

I want two static arrays, goals and startPoints, filled during that loop so that goals[i] and startPoints[i] belong to level i. I considered a lookup helper that takes a level number and walks the hierarchy. That would only move the fragile path into one place. Holding the references as they are created matches how every other field here is set. startPoints holds Transforms rather than GameObjects because callers want positions, and the position is set through the transform anyway. I leave the GameManager itself unexposed, since that is a separate concern.

Creation order must stay the same so that child indices do not shift for code that still walks the path. Each pass still makes Level i, adds its Goal and sets its position, then makes Start i and sets its position, now through the stored references. Level 3 still gets a Goal at (0, 0, 103), which is child 0 of Game Manager child 3, and a start at (10, 0, 3). The only difference is that goals[3] and startPoints[3] now point at those same objects. Before, nothing held them. The comment about Program following the path stays true, and I extend it to say the arrays hold the same objects.

Arrays behave differently from the single fields when a scene unloads. The class summary says fields of an unloaded scene point at destroyed objects that test false. For an array, the array itself is still there, and its elements are the destroyed objects that test false. Because GameScene allocates fresh arrays on every build, a reload never mixes old and new entries. Before the first game build both arrays are null. I document this on the new fields so nobody expects the arrays to go null when the scene unloads. Both arrays are sized 10, the same as isCityFirstOn and the loop bound, so indexing matches for every level. Build still clears nothing but buttons, as before.

A test should check that Scenes.goals[i] is the same component as the one found at the Game Manager's child i's child 0, for a couple of indices. It should also check that startPoints[i].position equals (10, 0, i) and goals[i].transform.position equals (0, 0, 100 + i). Finally, after building another scene, the old entries should test false.

@@ -33,6 +33,13 @@
     public static v_AIController meleeEnemy;
     public static CiviliansContainer civilians;
     public static RotateAlong pickup;
+    /// <summary>
+    /// Per level, indexed like the Game Manager's Level children: goals[i] is level i's Goal and
+    /// startPoints[i] its third-person start. GameScene makes new arrays on each build; after
+    /// another scene loads, the old arrays remain and their destroyed entries test false.
+    /// </summary>
+    public static LevelCompleteWithCar[] goals;
+    public static Transform[] startPoints;
 
     /// <summary>
     /// Engine.Load calls this with its loading flag on, so no Awake or OnEnable runs while objects
@@ -136,12 +143,17 @@
         game.thirdPersonPosContainer = Make("Start Points");
         // Even levels are true: level 0 true, level 1 false.
         game.isCityFirstOn = new bool[10];
+        goals = new LevelCompleteWithCar[10];
+        startPoints = new Transform[10];
         for (int i = 0; i < 10; i++)
         {
             // Level i is the Game Manager's child i, and its Goal is that object's only child, at
-            // z 100 + i. Program follows this path to a level's goal.
-            Add<LevelCompleteWithCar>("Goal", Make("Level " + i, game.transform).transform).transform.position = new Vector3(0, 0, 100 + i);
-            Make("Start " + i, game.thirdPersonPosContainer.transform).transform.position = new Vector3(10, 0, i);
+            // z 100 + i. Program follows this path to a level's goal; goals[i] holds the same
+            // component, and startPoints[i] the level's start.
+            goals[i] = Add<LevelCompleteWithCar>("Goal", Make("Level " + i, game.transform).transform);
+            goals[i].transform.position = new Vector3(0, 0, 100 + i);
+            startPoints[i] = Make("Start " + i, game.thirdPersonPosContainer.transform).transform;
+            startPoints[i].position = new Vector3(10, 0, i);
             game.isCityFirstOn[i] = i % 2 == 0;
         }
 
